Output records get added to the record list and counted even when the file they point to was never written. The "when exist file" initialisation marks a record for adding and counting no matter what path it receives, including an empty one. Only a file that is actually on disk should count, so the record list and its totals stop showing phantom entries.

The add-item argument class offers one method for the case where an output file already exists. `InitalizationWhenExistFile(path, isImage)` stores the path and the image flag and then sets `IsAddAndUpdateNumber` to true unconditionally. Since that flag has a private setter and nothing else touches it, this method is the only thing that decides whether a record is treated as a finished file to add and count. Yet it never checks the one thing its name promises, namely that the file exists. An empty string, a null, or the destination of a failed export all produce a record marked for adding and numbering.

The record view model reacts to that flag by adding the item and updating its number. It also derives the displayed name from `ItemPath` through a path helper. The export helper and the barcode module both call this method with a destination path right after producing output. When that output step fails quietly, the list still gains an entry and the count still goes up, all pointing at nothing. The cause sits here rather than in the handlers: the argument claims a file exists without looking.

The fix is to make the flag depend on the file really being on disk, using `File.Exists(path)`, which requires `System.IO`. I keep assigning `ItemPath` and `IsImage` exactly as before, so any code that reads them still gets the same values. Only the flag now tells the truth. I prefer this to having each caller check beforehand: the method's name already carries that promise, the flag can only be set here, and every present and future caller gets the behaviour without repeating it. I also considered just rejecting null or empty paths, but that would still count a well-formed path whose file was never created. `File.Exists` covers both cases, since it returns false for null, empty and invalid paths rather than throwing. It also returns false for a directory, which is right, because a directory is not an output file.

Because the method now assigns the result of the check instead of a constant, calling it again on the same instance with a missing file resets the flag to false rather than leaving a stale true. Instances built by either constructor and never initialised keep the default false, as before. Two comments have to follow the change. The inline note in the method should say that the flag is set only for an existing file. The header should say the same, and it should no longer claim that these classes do nothing but hold data, since this method now performs one check against the disk. A test should pin three cases: an existing temporary file yields true, a path to a missing file yields false, and an empty string yields false. In all three, `ItemPath` and `IsImage` still come back exactly as they were passed.

Take `C:\out\a.pdf` that was written. Today the flag is true, and afterwards it is still true. Take an empty path, or a path whose export never completed. Today either one gives true, so a phantom record is added and counted. Afterwards the flag is false and the record is not numbered as an existing file.

@@ -1,13 +1,15 @@
 /*
  * Plain event-argument classes that carry queue progress, queue changes, photo and scan modes, and
  * per-item record add, update, process and delete notices from publishers to handlers. They hold
- * data only and raise nothing themselves. Some flags have private setters: IsAddAndUpdateNumber
- * becomes true only through InitalizationWhenExistFile, and IsUpdateName and IsUpdateAndNumber are
- * fixed by the constructor that is used.
+ * data only, apart from one check for a file on disk, and raise nothing themselves. Some flags have
+ * private setters: IsAddAndUpdateNumber becomes true only through InitalizationWhenExistFile and only
+ * when the given file exists, while IsUpdateName and IsUpdateAndNumber are fixed by the constructor
+ * that is used.
  */
 using BrileRa.Enums;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrileRa.Models
 {
@@ -63,15 +65,20 @@
 		}
 
 		// Functions
+		/// <summary>
+		/// Stores the path and kind of an output file and marks the record for adding and
+		/// numbering, but only when that file is really on disk.
+		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="isImage"></param>
 		public void InitalizationWhenExistFile(string path, bool isImage)
 		{
 			this.ItemPath = path;
 			this.IsImage = isImage;
-			// Only this method sets the flag, so an instance made by either constructor keeps it
-			// false.
-			this.IsAddAndUpdateNumber = true;
+			// Only this method sets the flag, and only for a file that exists. An instance made by
+			// either constructor, or given a null, empty or missing path, keeps it false; a later
+			// call with a missing file resets it.
+			this.IsAddAndUpdateNumber = File.Exists(path);
 		}
 	}
 	public class RecordUpdateItemEventArg : EventArgs
